The power-up balance row does more work than its result needs. Every balance update formats the amount and sets the text again, even when the number on the row is already right. Every enrollment animation builds its "+N" label from scratch, even when the same N flies in several times in a row. While the row is being built, the tooltip placeholder is looked up only after the icon has joined the tree, so the search may also pass through the icon's nodes. Cut this wasted work. What the player sees and the model's amounts must stay as they are.

The row has two methods that can run repeatedly while the store is open. UpdateAmountViw adds to the model's amount and passes the sum to UpdateAmount, which always calls ToString and SetText. PlayEnrollmentAnim enters the "fly" state and then concatenates "+" with the amount. Neither remembers what it did last time, so a repeat costs as much as a first call. Setting text on a renderer node probably means measuring and laying out glyphs again, which makes a needless SetText the more expensive part, with the short-lived strings on top.

For the balance text, I want the row to remember the number it last wrote and return early when the new one is equal. It is tempting to test the increment instead and leave when amount is zero, but that would be wrong. The model is handed in from outside and exposed through a property, so its Amount may have moved since the last redraw. Today a call with zero picks up such a move, and comparing the resulting total with the shown number keeps that working.

The starting value of that memory needs care. A plain int starts at 0, and a row built for a model with Amount 0 would then skip its very first write and leave whatever text the scene node came with. A nullable int avoids this: null equals no amount, so the constructor's call always writes. I also record the number only after SetText returns, so a failed write is not remembered as done.

Take a row built with an amount of 3. Under the present code, UpdateAmountViw(2) sets "5", and a following UpdateAmountViw(0) formats and sets "5" again. With the remembered number, the first call still sets "5" and the second stops before any formatting. If something else raises the model from 5 to 9 in between, the zero call compares 9 with 5 and sets "9", just as it does now. The addition to the model stays unconditional, so any effect its setter may have still happens.

The fly label gets a different treatment. Playing 5 three times builds "+5" three times now; afterwards it is built once and the same string is handed over on each play. I still call SetText every time, because it comes after ToState and entering the state may put the node's own text back. Skipping the call could then show a stale label. When the amount goes from 5 to 2, the values differ and "+2" is built. A negative amount such as -3 still gives "+-3", so the odd cases keep their text too.

The same worry about "fly" could be raised for the balance node. However, PlayEnrollmentAnim does not rewrite the balance after entering the state, so the present code already relies on the state leaving that number alone. It is still worth checking in the scene that no state carries its own text for that node, since a zero update would no longer cover it up.

In the constructor, the tooltip placeholder lookup comes after the icon is added under its own placeholder. FindById is probably a walk over the subtree, so depending on node order it may visit the icon's nodes for nothing. Doing this lookup just before the icon goes in keeps the search to the row's own nodes. The result is the same placeholder unless an icon happens to contain a node with the same id, and in that case the row's own node is the one wanted. Merging all the lookups into one walk would save more, but it needs child traversal that this class does not use, and it would be a lot of machinery for a handful of ids.

A test should pin down that a row built with 0 shows "0", that a zero update on an unchanged model sets no text, and that a zero update after an outside change to the model does refresh it. For the label, it should play 5, 5 and 2 and expect the node to receive "+5", "+5" and "+2", each after the state change. Public signatures stay as they are, so callers need no change.

@@ -1,7 +1,7 @@
 /*
  * Binds one power-up balance row to its scene nodes. The constructor finds the nodes by id, fills
  * in the name, the amount and the scaled icon, and keeps the model. Later calls play the fly state
- * with a "+N" label or add to the model's amount and refresh the text.
+ * with a "+N" label or add to the model's amount and refresh the text if the shown number changes.
  */
 using BB.Assets;
 using BB.Features.Store.Tabs.PowerUps.Models;
@@ -26,6 +26,13 @@
         
         private readonly AbstractTextRendererNode _addAmountText;
 
+        // The number the amount node shows; null until the first text is set, so that 0 is written too.
+        private int? _shownAmount;
+
+        // The last "+N" label and the amount it was built for; both are null until the first play.
+        private int? _addAmountLabelValue;
+        private string _addAmountLabel;
+
         public PowerUpsBalanceItemComponent(StorePowerUpsModel storePowerUpsModel, AbstractNode node, IContentView powerUpIcon)
         {
             // The row node must also be a component holder, or the cast throws.
@@ -37,11 +44,13 @@
             // Needs the amount node, so it must come after that node is found.
             UpdateAmount(storePowerUpsModel.Amount);
 
+            // Found before the icon is added, so the search stays within the row's own nodes.
+            ToolTipPlaceholder = node.FindById<ContainerNode>(ToolTipPlaceholderId);
+
             // The icon is scaled with shrink mode to fit the placeholder.
             node.FindById<ContainerNode>(MediaContentPlaceholderId).AddWithScaling(powerUpIcon, StretchMode.Shrink);
 
             StorePowerUpsModel = storePowerUpsModel;
-            ToolTipPlaceholder = node.FindById<ContainerNode>(ToolTipPlaceholderId);
         }
 
         public ContainerNode ToolTipPlaceholder { get; }
@@ -51,20 +60,34 @@
         public void PlayEnrollmentAnim(int amount)
         {
             _rootNodeStates.ToState("fly");
-            // For example, 5 shows as "+5".
-            _addAmountText.SetText("+" + amount);
+            // For example, 5 shows as "+5". The label is built again only for a different amount.
+            if (_addAmountLabelValue != amount)
+            {
+                _addAmountLabel = "+" + amount.ToString();
+                _addAmountLabelValue = amount;
+            }
+
+            // Set on every play, because entering the state may put back the node's own text.
+            _addAmountText.SetText(_addAmountLabel);
         }
 
         public void UpdateAmountViw(int amount)
         {
-            // Changes the model held here, then redraws: an amount of 3 plus 2 shows 5.
+            // Changes the model held here, then shows the total: an amount of 3 plus 2 shows 5.
             StorePowerUpsModel.Amount += amount;
             UpdateAmount(StorePowerUpsModel.Amount);
         }
 
         private void UpdateAmount(int amount)
         {
+            // Compares totals, not increments: the model may also have been changed from outside.
+            if (_shownAmount == amount)
+            {
+                return;
+            }
+
             _amountNode.SetText(amount.ToString());
+            _shownAmount = amount;
         }
     }
 }
